Reading a stored config xml string gives back text and nothing else. Text that was plain xml all along, text that was compressed, a blank value and damaged text that could not be decompressed all come back the same way, so a maintenance program cannot tell which records hold a readable config. Let callers also learn how the string was stored: nothing there, plain xml, compressed, or not recognizable. Plain xml that merely starts with whitespace should count as plain xml. Existing calls must keep working and return exactly the text they return today.

DecompressConfigXml takes the raw string from storage and returns a string, with no other result. Text accepted by isUncompressedConfigXml goes straight back. Anything else is handed to CompressionUtil.DecompressFromBase64, and when that returns false the raw input goes back as it came. The comment above that call says outright that the method never reports failure, and that silence is the gap I want to close.

The code already knows most of what a caller would want to know. It passes through a branch for recognised xml, a branch for failed decompression and a final return for successful decompression, and then it forgets which one it took. A maintenance program that wants to list unreadable configs, or to count those still held as plain xml, would have to repeat the prefix check and the decompression itself, and could easily drift away from the rules here.

The failure branch also mixes two quite different situations. Its comment assumes that the xml was simply not compressed. That is a fair assumption for xml which the strict prefix check did not take, but it is equally applied to damaged text that is neither xml nor valid compressed data. Both come back raw, and today nothing separates them.

I add an overload with an out parameter of a small enum, MSNavConfigXmlFormat, with the values Empty, PlainXml, Compressed and Unrecognized. A bool saying whether decompression worked would be smaller, but false would then cover healthy plain xml as well as rubbish, which is the very confusion I am trying to remove. Throwing on unreadable text is no option either, because the present method hands such text back and callers may rely on that.

The one-argument method stays, with the same signature, and passes its argument to the overload while ignoring the format. The real logic then lives in one place, and the text returned for any input comes from the same checks in the same order as before. I also fill in its empty returns tag, since it is worth stating that the raw string comes back when decompression is not possible.

Take the input `<?xml version="1.0"?><a/>`. Today it passes the prefix check and is returned unchanged. With the overload it is still returned unchanged, and the format is PlainXml. Decompression is not attempted in either case, because the early return keeps its place ahead of that call.

Now take `@@@@`. It does not start with either accepted prefix, and the at sign is not a Base64 character, so DecompressFromBase64 should return false and the caller gets `@@@@` back with no hint that anything is wrong. Under the new code the returned text is still `@@@@`, but the format is Unrecognized. That is the case a maintenance program most needs to find.

Leading whitespace needs some care. Two spaces in front of `<?xml` make isUncompressedConfigXml return false, so such text goes through the decompression attempt and normally comes back raw. Calling it Unrecognized would be a false alarm about a config whose only oddity is its first characters. After a failed attempt I therefore strip a byte-order mark and then whitespace from a copy and ask the same check again. The trimmed copy serves only the classification, and the string returned keeps its leading characters.

I considered relaxing isUncompressedConfigXml itself so that it trims first. That would be shorter, but it would change which inputs skip the decompression attempt for every existing call, and I would rather leave that order alone. Trimming only after failure keeps the present path intact and still reuses the two prefixes, so there is no second list to maintain. The comment in that method gains a remark about the second call, since it currently describes only the first.

Null and blank input reach DecompressFromBase64 today, and I keep it so. Returning early for them would look tidy, but what that helper gives back for null or an empty string is its own affair, and a shortcut could alter the result of the existing method. Instead the classification tests for blank input first, so the format is Empty whether the helper reports success or failure. If the helper throws for null, that exception passes through just as it does now.

Compressed means only that decompression succeeded. I do not inspect the decompressed text, because the enum describes how the string was stored and not whether the config inside it is valid. A payload that unpacks to something other than xml is still a compressed payload, and judging its content probably belongs to whatever parses it. Unrecognized is likewise limited to non-blank raw text that could not be decompressed and does not look like xml even after trimming.

Tests should pin both halves. For the format, they should cover each accepted prefix, the same xml with leading spaces and with a byte-order mark, text such as `@@@@`, an empty string, a string of spaces, and a string produced by the matching compression routine. For the text, they should check that both overloads return equal strings for all of these, and that the input with leading spaces comes back with its spaces still there. Null deserves a case too, once it is confirmed how DecompressFromBase64 treats it.

@@ -6,6 +6,32 @@
 
 namespace Renlerio.MSNav.Core
 {
+    /// <summary>
+    /// The format in which a raw config xml string was found.
+    /// </summary>
+    public enum MSNavConfigXmlFormat
+    {
+        /// <summary>
+        /// Null, empty or blank; there is no config xml.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Straight plain xml that was not compressed.
+        /// </summary>
+        PlainXml,
+
+        /// <summary>
+        /// Compressed text that was decompressed successfully.
+        /// </summary>
+        Compressed,
+
+        /// <summary>
+        /// Text that does not look like xml and could not be decompressed.
+        /// </summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// Utility functions for use by NAV-related maintenance and utility programs.
     /// </summary>
@@ -81,32 +107,67 @@
         /// whether the xml was compressed or not.
         /// </summary>
         /// <param name="rawConfigXml">Config xml string raw loaded from the config xml blob field.  The string is in either Base64Unicode format or straight plain xml format.</param>
-        /// <returns></returns>
+        /// <returns>The config xml, or the raw string when it could not be decompressed.</returns>
         public static string DecompressConfigXml(string rawConfigXml)
+        {
+            MSNavConfigXmlFormat format;
+            return DecompressConfigXml(rawConfigXml, out format);
+        }
+
+        /// <summary>
+        /// Decompress the config xml string if it was compressed, and tell in which format it was found.
+        /// </summary>
+        /// <param name="rawConfigXml">Config xml string raw loaded from the config xml blob field.</param>
+        /// <param name="format">Format in which the raw string was found.</param>
+        /// <returns>The config xml, or the raw string when it could not be decompressed.</returns>
+        public static string DecompressConfigXml(string rawConfigXml, out MSNavConfigXmlFormat format)
         {
             // Text that already looks like XML is returned unchanged, without trying to decompress
             // it.
             if (isUncompressedConfigXml(rawConfigXml))
             {
+                format = MSNavConfigXmlFormat.PlainXml;
                 return rawConfigXml;
             }
 
             string result;
-            // When Base64 decompression fails, the raw input is returned as it is, so this method
-            // never reports failure. Null or blank input reaches this call.
+            // When Base64 decompression fails, the raw input is returned as it is, and only the
+            // format tells whether it is usable. Null or blank input reaches this call.
             if (!CompressionUtil.DecompressFromBase64(rawConfigXml, out result))
             {
-                // As no decompression happened, we can assume that the xml was NOT compressed.
+                // No decompression happened, so the text is plain xml, blank or unreadable.
+                format = getConfigXmlFormat(rawConfigXml, false);
                 return rawConfigXml;
             }
+            format = getConfigXmlFormat(rawConfigXml, true);
             return result;
+        }
+
+        static MSNavConfigXmlFormat getConfigXmlFormat(string rawConfigXml, bool decompressed)
+        {
+            // Blank input holds no config, whatever the decompression reported for it.
+            if (string.IsNullOrWhiteSpace(rawConfigXml))
+            {
+                return MSNavConfigXmlFormat.Empty;
+            }
+
+            if (decompressed)
+            {
+                return MSNavConfigXmlFormat.Compressed;
+            }
+
+            // XML behind a byte-order mark or whitespace is still plain XML. The trimmed text is
+            // used for this check only.
+            string trimmedConfigXml = rawConfigXml.TrimStart('\uFEFF').TrimStart();
+            return isUncompressedConfigXml(trimmedConfigXml) ? MSNavConfigXmlFormat.PlainXml : MSNavConfigXmlFormat.Unrecognized;
         }
 
         static bool isUncompressedConfigXml(string rawConfigXml)
         {
             // The check is case-sensitive and ordinal only by default culture rules, and it allows
             // no leading whitespace or byte-order mark. XML that starts any other way goes through
-            // the decompression attempt.
+            // the decompression attempt; when that fails, getConfigXmlFormat trims the start and
+            // checks here once more.
             return !string.IsNullOrWhiteSpace(rawConfigXml) && (rawConfigXml.StartsWith("<mpcconfiguration") || rawConfigXml.StartsWith("<?xml"));
         }
         #endregion
